The UU/UI channel and photomos self-tests can give a verdict on a measurement that was never there. A photomos grid without exactly 16 fields averages to 0 and passes. A value that is not a number leaves the point's earlier result standing. A missing reply, a missing or repeated module, a short segment or an absent calibration entry throws, so later points go unreported.

Every such point must be reported as failed, with text saying what was unusable, and the others must still be judged. An incomplete or unreadable grid fails every average taken from it. Readable values keep today's texts and verdicts.

The three kinds of point share one habit: each loops over a static AllTest list, fetches a number for every entry, sets strResult and Pass if the number parses, and calls SendInfo. The fetch is where things go wrong. It takes for granted that the module exists, that the field exists and that the text is a number, and each of those assumptions breaks in a different way.

The worst case is the quietest. For a grid average the code hands the stored string to PhMosOfs and sums GetValue over the selection. As the comment there says, a string without exactly 16 fields leaves every grid value at 0. The average is then 0, and Math.Abs(0) < t.Limit is true for any positive limit. A device whose grid was stored truncated therefore passes its photomos points, with a printed average of 0.0 uV that looks better than any real measurement.

The second case is the failed parse. When Double.TryParse returns false, neither strResult nor Pass is touched, yet SendInfo still runs. On a first run the point goes out with whatever those members start with. On a later run it goes out with the previous verdict, so a channel that passed once is reported as passing again on a reply that holds no number for it.

The third case is loud but also harmful. ProcResult[t.Module] throws for a module the reply leaves out, and the index t.Gain + 1 runs past the array when a segment is short. Because one call serves the whole list, a single bad segment stops the loop and every later point goes without a report. Before any reply has been stored, ProcResult is null and the same lookup fails on the first entry. Calibration entries have the same trouble when the key is absent from CalibInfo or the index is too large.

Take the offset reply segment "SumU1,812.0,40.2" and the point with Gain 2. Splitting gives three fields, indices 0 to 2, and the present line asks for index 3, so it throws and the loop ends. With the new reading the point gets Pass = false and a text ending in "no value (SumU1 field 3 missing)". The points with Gain 0 and 1 still read 812.0 and 40.2 and are judged against their own limits, and the loop carries on to the other modules.

For the grid, suppose the string stored under U1_PhMOfs_xy has twelve fields. Today the average comes out as 0 and the point passes. Under the new lines the field count is compared with 16 before PhMosOfs is built, and the point fails with "U1_PhMOfs_xy has 12 fields instead of 16". A complete grid goes through the same constructor, the same GetValue calls and the same division by the number of selected items, so its average and text come out as before.

I want one rule for all three kinds, so I put the reading in a small abstract base, TestPunktWR_ValueReader, between them and TestPunktWRProc. TryReadField checks the index and parses with the same number styles and invariant culture used today. TryReadReply looks up the module first, and SetNoValue writes the failing result. The base takes the same two constructor arguments as TestPunktWRProc, so the constructors of the points need no change.

A try/catch around each loop body would be shorter, but it would miss both silent cases, because neither the zero average nor the failed parse throws anything. It would also turn genuine programming errors into device failures. Checking the input explicitly lets the result say which module and which field were unusable, and that is what someone standing at the device needs to know.

A module named twice in one reply deserves a decision of its own. At present Add throws inside the reply handler, before ProcResult is complete. Keeping the last segment would pick a winner between two statements from the device without any reason to. SplitReply instead marks the module with a null segment, and its points fail with "sent twice". A third occurrence changes nothing, since the key is already there. The other modules in the same reply stay usable.

In the calibration loop I read the entry into an object and use a null-conditional ToString, and I catch KeyNotFoundException around that read only. Depending on what kind of table CalibInfo is, an absent key either gives null or throws, and this covers both without tying the code to one type. Both end in the result "missing" for that module. An entry that exists but is empty splits into one empty field, so a single value is reported as not a number or as a missing field, and a grid as having 1 field.

I check every grid field, although one average uses only the selected positions. PhMosOfs receives the whole string, and how it treats a cell that is not a number still has to be checked, so I prefer to hand it only a clean one. The consequence is that one bad cell fails every average taken from that grid. That seems right to me: the grid is stored as a single text, and a damaged text should not vouch for any of its parts. The count assumes a comma between fields, as for the other calibration entries, and that this matches PhMosOfs is probably so but worth confirming.

ProcResult now starts as an empty dictionary in both reply-driven kinds. If evaluation runs before a reply has been taken, every point in the list fails as missing instead of the first one throwing. Whether the surrounding sequence ever evaluates without a reply still has to be checked. If it relies on the exception to notice a timeout, it will now get failed points, which I consider the more useful outcome. I do not clear the dictionary after evaluation, so evaluating twice on one reply still gives the same verdicts.

For the rest of the program little moves. The self-test list constructs SelfTest_WRUUChannels and its nested SelfTest_PhotoMos without arguments, and the helper in the web server picks the former by type; neither the classes nor their constructors change. The strict comparison with the limit and the formats for readable values also stay as they are. The comments that describe throwing lookups and results left untouched become false, so they have to be rewritten along with the code.

A test should pin the silent cases first: a grid with 12 fields must fail, and a point that passed before must fail when its field turns into "abc". Then come a reply without one module, a reply with a module twice and a segment that is one field short, each checked for the failing text and for SendInfo still being reached on the points that follow. Finally, a full reply and a full grid should give exactly the strings and verdicts they give today, including a value equal to its limit, which must still fail.

@@ -5,7 +5,8 @@
  * Vref check and read ppm deviations from its CalRef reply. Calibration-value points start nothing
  * and read comma-separated entries from the device's CalibInfo table. Each kind keeps every
  * constructed instance in a static list, and one CheckResultProc call evaluates the whole list, so
- * one reply serves all points of that kind.
+ * one reply serves all points of that kind. A point whose value is absent or unreadable fails and
+ * says why, and the remaining points of the list are still evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,101 @@
             #endregion
         }
 
-        class TestPunktWR_IUchannelsOfs : TestPunktWRProc
+        /// <summary>
+        /// Common base of the three kinds of test point. It reads single numbers out of
+        /// comma-separated text and gives a point without a usable number a failing result, so a
+        /// verdict never rests on a value that was not there.
+        /// </summary>
+        abstract class TestPunktWR_ValueReader : TestPunktWRProc
+        {
+            protected TestPunktWR_ValueReader(string bez, string par) : base(bez, par)
+            {
+            }
+
+            /// <summary>
+            /// Collects the reply segments that start with the prefix. The key is the segment's
+            /// first comma field and the value is the whole segment, with the gain fields still
+            /// attached. A module that occurs more than once is kept with a null segment, because
+            /// nothing tells which of its segments is the right one.
+            /// </summary>
+            protected static Dictionary<string, string> SplitReply(string data, string prefix)
+            {
+                var segments = new Dictionary<string, string>();
+
+                foreach (var s in data.Split(';').Where(s => s.StartsWith(prefix)))
+                {
+                    var key = s.Split(',')[0];
+
+                    segments[key] = segments.ContainsKey(key) ? null : s;
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Reads one field of a module's reply segment. Field 0 is the module name. On failure
+            /// problem says what was unusable.
+            /// </summary>
+            protected static bool TryReadReply(Dictionary<string, string> segments, string module, int field, out double value, out string problem)
+            {
+                value = 0;
+
+                if (!segments.TryGetValue(module, out var segment))
+                {
+                    problem = $"{module} missing";
+                    return false;
+                }
+
+                if (segment == null)
+                {
+                    problem = $"{module} sent twice";
+                    return false;
+                }
+
+                return TryReadField(module, segment.Split(','), field, out value, out problem);
+            }
+
+            /// <summary>
+            /// Parses one of the given fields. The module only serves to name the problem.
+            /// </summary>
+            protected static bool TryReadField(string module, string[] fields, int index, out double value, out string problem)
+            {
+                value = 0;
+
+                if (index >= fields.Length)
+                {
+                    problem = $"{module} field {index} missing";
+                    return false;
+                }
+
+                if (!Double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    problem = $"{module} field {index} not a number: '{fields[index]}'";
+                    return false;
+                }
+
+                problem = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces any earlier result of this point by a failing one that names the problem.
+            /// </summary>
+            protected void SetNoValue(string problem)
+            {
+                strResult = ToString_bez_res(Bez, $"{Txt} no value ({problem})");
+                Pass = false;
+            }
+        }
+
+        class TestPunktWR_IUchannelsOfs : TestPunktWR_ValueReader
         {
             /// <summary>
             /// Every instance ever constructed is appended here, and CheckResultProc iterates this
             /// list rather than only itself.
             /// </summary>
             private static readonly List<TestPunktWR_IUchannelsOfs> AllTest = new ();
-            private Dictionary<string, string> ProcResult;
+            private Dictionary<string, string> ProcResult = new ();
 
             public TestPunktWR_IUchannelsOfs(string bez, string module, string txt, int gain, double lim) : base(bez, "")
             {
@@ -140,19 +228,10 @@
             bool NewData(string data)
             {
                 // Only a reply containing "CheckZero" is taken. A fresh dictionary replaces any
-                // earlier one, and Add throws if the reply holds the same module twice.
+                // earlier one.
                 if (data.Contains("CheckZero"))
                 {
-                    ProcResult = new Dictionary<string, string>();
-
-                    foreach (var s in data.Split(';').Where(s => s.StartsWith("Sum")))
-                    {
-                        var ss = s.Split(',');
-
-                        // The key is the segment's first comma field and the value is the whole
-                        // segment, with the gain fields still attached.
-                        ProcResult.Add(ss[0], s);
-                    }
+                    ProcResult = SplitReply(data, "Sum");
                     return true;
                 }
 
@@ -160,30 +239,31 @@
             }
 
             /// <summary>
-            /// Reads this instance's ProcResult for every listed point, so this instance must
-            /// already have stored a CheckZero reply. A module missing from the reply makes the
-            /// dictionary lookup throw.
+            /// Reads this instance's ProcResult for every listed point. Without a stored CheckZero
+            /// reply every point fails as missing; with an incomplete one only the points whose
+            /// value is unusable fail for that reason.
             /// </summary>
             public override void CheckResultProc()
             {
                 foreach (var t in AllTest)
                 {
-                    // Field 0 is the module name, so gain g sits at field g+1. For example,
-                    // "SumU1,812.0,40.2,3.1,0.4" with Gain 1 yields "40.2".
-                    var  s = ProcResult[t.Module].Split(',')[t.Gain + 1];
                     // A module containing "I" (SumI1, SumI2) is a current channel and is shown in
                     // uA; the others are shown in uV.
                     string Unit = t.Module.Contains("I") ? "uA" : "uV";
 
-                    // If parsing fails, strResult and Pass keep their previous values, but
-                    // SendInfo still reports the point.
-                    if (Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var u))
+                    // Field 0 is the module name, so gain g sits at field g+1. For example,
+                    // "SumU1,812.0,40.2,3.1,0.4" with Gain 1 yields "40.2".
+                    if (TryReadReply(ProcResult, t.Module, t.Gain + 1, out var u, out var problem))
                     {
                         t.strResult = ToString_bez_res(t.Bez, $"{t.Txt} {u,6:F1} {Unit}  (Lim={t.Limit,6:F0} {Unit})");
                         // The comparison is strict: with limit 1500, -1499.9 passes and exactly
                         // 1500 fails.
                         t.Pass = Math.Abs(u) < t.Limit;
                     }
+                    else
+                    {
+                        t.SetNoValue(problem);
+                    }
 
                     t.SendInfo();
                 }
@@ -192,10 +272,10 @@
         }
 
 
-        class TestPunktWR_IUchannelsGain : TestPunktWRProc
+        class TestPunktWR_IUchannelsGain : TestPunktWR_ValueReader
         {
             private static readonly List<TestPunktWR_IUchannelsGain> AllTest = new ();
-            private Dictionary<string, string> ProcResult;
+            private Dictionary<string, string> ProcResult = new ();
 
             public TestPunktWR_IUchannelsGain(string bez, string module, string txt, int gain, double lim_ppm) : base(bez, "")
             {
@@ -218,14 +298,7 @@
                 // segments that start with "Vref".
                 if (data.Contains("CalRef"))
                 {
-                    ProcResult = new Dictionary<string, string>();
-
-                    foreach (var s in data.Split(';').Where(s => s.StartsWith("Vref")))
-                    {
-                        var ss = s.Split(',');
-
-                        ProcResult.Add(ss[0], s);
-                    }
+                    ProcResult = SplitReply(data, "Vref");
                     return true;
                 }
 
@@ -236,7 +309,7 @@
             {
                 foreach (var t in AllTest)
                 {
-                    if (Double.TryParse(ProcResult[t.Module].Split(',')[t.Gain + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var u))
+                    if (TryReadReply(ProcResult, t.Module, t.Gain + 1, out var u, out var problem))
                     {
                         // The value is in ppm and is shown as a percentage. For example, u=250
                         // gives 0.00025, printed by P4 as 0.0250 %, while limit 100 prints as 0.01
@@ -244,13 +317,17 @@
                         t.strResult = ToString_bez_res(t.Bez, $"{t.Txt} {u*1e-6,10:P4}   (Lim={t.Limit*1e-6,9:P2})");
                         t.Pass = Math.Abs(u) < t.Limit;
                     }
+                    else
+                    {
+                        t.SetNoValue(problem);
+                    }
                     t.SendInfo();
                 }
             }
 
         }
         
-        class TestPunktWR_CalibVals : TestPunktWRProc
+        class TestPunktWR_CalibVals : TestPunktWR_ValueReader
         {
             /// <summary>
             /// Shared by every instance of this class, including those built by SelfTest_PhotoMos,
@@ -310,43 +387,32 @@
 
                 foreach (var t in AllTest)
                 {
-                    if (t.PhMosTest)
-                    {
-                        var s = ht[t.Module].ToString();
-
-                        double u = 0;
-
-                        // A stored string without exactly 16 fields leaves all grid values at 0,
-                        // so the average is then 0.
-                        SelfTest_PhotomosUofs.PhMosOfs o = new (s);
-
-                       var Sels = t.Selection.Split(',');
-
-                        foreach(var ss in Sels)
-                        {
-                            // Each selection item is two digits, p then m. For example, "21" gives
-                            // p=2 and m=1, which is grid index 9.
-                            int p = Convert.ToInt32(ss.Substring(0, 1));
-                            int m = Convert.ToInt32(ss.Substring(1, 1));
-
-
-                            u += o.GetValue(p,m);
-                        }
-
-
-                        // The sum is divided by the item count. For example, "20,21,22,23"
-                        // averages slots 8 to 11.
-                        var uu = u/Sels.Length;
-
-                        t.strResult = ToString_bez_res(t.Bez, $"{t.Txt} {uu,7:F1} uV  (Lim={t.Limit,4:F0} uV) [{t.Selection}]");
-                        t.Pass = Math.Abs(uu) < t.Limit;
-
+                    string s = null;
+
+                    try
+                    {
+                        object entry = ht[t.Module];
+                        s = entry?.ToString();
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // An absent entry may throw instead of giving null. Either way s stays
+                        // null and the point is reported as missing.
+                    }
+
+                    if (s == null)
+                    {
+                        t.SetNoValue($"{t.Module} missing");
+                    }
+                    else if (t.PhMosTest)
+                    {
+                        t.CheckGrid(s);
                     }
                     else
                     {
                         // The field index is Gain itself, not Gain+1, because calibration strings
                         // carry no leading module name.
-                        if (Double.TryParse((ht[t.Module].ToString() ?? string.Empty).Split(',')[t.Gain], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var u))
+                        if (TryReadField(t.Module, s.Split(','), t.Gain, out var u, out var problem))
                         {
                             // Text containing "Ofs" selects an absolute comparison in uA or uV.
                             // "Diff=" entries, including the shunt entries, take the ratio path.
@@ -366,11 +432,69 @@
                                 t.Pass = Math.Abs(u) < t.Limit*1e-6;
                             }
                         }
-                    }
-
-                    // SendInfo runs for every point, even when parsing failed and nothing was set.
+                        else
+                        {
+                            t.SetNoValue(problem);
+                        }
+                    }
+
+                    // SendInfo runs for every point, also for those that failed without a value.
                     t.SendInfo();
                 }
+            }
+
+            /// <summary>
+            /// Number of fields in a complete 4×4 grid string.
+            /// </summary>
+            private const int GridFields = 16;
+
+            /// <summary>
+            /// Judges the average over Selection. The grid is stored as one string, so a wrong
+            /// field count or any unreadable field fails the point, even if the field lies outside
+            /// the selection.
+            /// </summary>
+            private void CheckGrid(string s)
+            {
+                var fields = s.Split(',');
+
+                // PhMosOfs leaves all values at 0 for any other count, and an average of 0 would
+                // pass.
+                if (fields.Length != GridFields)
+                {
+                    SetNoValue($"{Module} has {fields.Length} fields instead of {GridFields}");
+                    return;
+                }
+
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!TryReadField(Module, fields, i, out _, out var problem))
+                    {
+                        SetNoValue(problem);
+                        return;
+                    }
+                }
+
+                SelfTest_PhotomosUofs.PhMosOfs o = new (s);
+
+                var Sels = Selection.Split(',');
+                double u = 0;
+
+                foreach (var ss in Sels)
+                {
+                    // Each selection item is two digits, p then m. For example, "21" gives p=2 and
+                    // m=1, which is grid index 9.
+                    int p = Convert.ToInt32(ss.Substring(0, 1));
+                    int m = Convert.ToInt32(ss.Substring(1, 1));
+
+                    u += o.GetValue(p,m);
+                }
+
+                // The sum is divided by the item count. For example, "20,21,22,23" averages slots
+                // 8 to 11.
+                var uu = u/Sels.Length;
+
+                strResult = ToString_bez_res(Bez, $"{Txt} {uu,7:F1} uV  (Lim={Limit,4:F0} uV) [{Selection}]");
+                Pass = Math.Abs(uu) < Limit;
             }
         }
 
